Phone recognition accepts any text that merely ends in seven digits. An ordinary filter text such as "AB1234567" is treated as a phone number and comes back as "AB123-4567", and "15551234567" becomes the odd "1555123-4567". Since filter text passes through this formatting, a search can end up looking for something the user never typed.

Only a value that is a phone number as a whole should be recognized and rewritten; anything else should come back exactly as given. Ten-digit numbers with a leading 1 or +1 should still count, and come out hyphenated throughout, such as "1-555-123-4567".

The fault sits in the short pattern. It begins with `^?`, and the question mark makes the start anchor optional, so the expression only insists on what stands at the end of the value: three digits, an optional separator and four digits. Whatever comes before those seven digits is ignored by the match and left in place by the replacement. I take the question mark for a slip, because an optional anchor does nothing that leaving it out would not do.

The effect is easy to follow with "AB1234567". The ten-digit form does not match, so the code falls back to the short one, which finds "1234567" at the end and rewrites only that part. `FormatPhone` returns "AB123-4567" and `IsPhoneNumber` says true. With the anchor made mandatory, the short form fails on the letter A, no form matches, `FormatPhone` hands back "AB1234567" and `IsPhoneNumber` says false.

This matters because the view structure controller passes `model.ViewFilter` through `FormatPhone` to get its filter value. That text is whatever someone typed to narrow a view, and it need not be a phone number at all. If it ends in seven digits, the hyphen slipped into it probably makes the filter miss the rows it was meant to find. I still have to check how the filter value is used after that call, but returning non-phone text untouched is the right contract either way.

Anchoring alone would cost something, though. A number with a country prefix, such as "1-555-123-4567", does not fit the ten-digit form and is accepted today only because its last seven digits satisfy the loose short pattern. Once that accident is gone, `IsPhoneNumber` would start to reject a perfectly good number. So the prefix needs a form of its own: an optional plus, a 1, and then the ten digits with the same optional brackets and separators.

That also repairs the output for such numbers. Today "15551234567" turns into "1555123-4567", with one hyphen in a place that suits nobody. Under the new form the groups are 1, 555, 123 and 4567, and the result is "1-555-123-4567". I capture the plus together with the 1, so "+1-555-123-4567" still comes back as it went in. A value like "1 (555) 123-4567", which today keeps its brackets because only the tail is touched, will come out as "1-555-123-4567", in line with how the ten-digit example is treated.

I considered making the 1 an optional part of the ten-digit pattern instead. The replacement would then have an empty first group for plain numbers and would leave a stray leading hyphen, unless the hyphen were handled separately. A third pattern with its own replacement string fits the way the class already pairs the two and keeps each expression readable.

Both public methods currently spell out the same fallback from long to short. Adding a third step to each would nest them one level deeper and leave two copies that must agree on what a phone number is. I would rather have one private `Normalize` that tries the forms in turn and returns null when none fits. `IsPhoneNumber` then only asks whether the result is non-null, and `FormatPhone` substitutes the original value for null. The order of the forms is not delicate, since they require ten, eleven and seven digits and every one has to cover the whole value.

Null and empty input keep their present treatment. `IsPhoneNumber` guards against both before anything is matched, and `FormatPhone` still relies on its catch for null, so the call has to stay inside the try block. An empty string matches no form and is returned as it is.

Some other values change from recognized to not recognized, and that follows from the aim. "+44 20 7946 0958" is accepted now through its tail and becomes "+44 20 7946-0958"; afterwards it is left alone and reported as not a phone number. The same goes for a number with a blank in front of it or with two blanks after the area code. A bare "1234567" still becomes "123-4567", since nothing in the text itself tells a short phone number from any other seven-digit value.

A test should pin both methods for each case. "AB1234567" and "20240012345" must come back unchanged and be rejected, where the second gives "2024001-2345" today. "15551234567" and "+1 555 123 4567" must be accepted and give "1-555-123-4567" and "+1-555-123-4567". Alongside those, "(555) 123.4567" must still give "555-123-4567", "123.4567" must still give "123-4567", and null must still come back as null from `FormatPhone` and false from `IsPhoneNumber`.

@@ -1,6 +1,7 @@
 /*
- * Recognizes and normalizes phone numbers with two regular expressions. The ten-digit form is
- * tried before the shorter one, and matches are rewritten as groups joined by hyphens.
+ * Recognizes and normalizes phone numbers with three regular expressions: ten digits, ten digits
+ * with a leading 1 or +1, and seven digits. Each one has to match the whole value, and matches are
+ * rewritten as groups joined by hyphens.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,18 +22,9 @@
 			string szPhone = value;
 			if (!String.IsNullOrEmpty(szPhone))
 			{
-				// Replace returns null when there is no match, which is how the fallback to the
-				// short pattern is chosen. Null or empty input counts as not a phone number.
-				string szHolder = Replace(szPhone, PhonePatternLong, PhoneReplacementLong);
-				if (szHolder == null)
-				{
-					szHolder = Replace(szPhone, PhonePatternShort, PhoneReplacementShort);
-					if (szHolder != null)
-						bPhone = true;
-
-				}
-				else
-					bPhone = true;
+				// Normalize returns null when the value as a whole is not a phone number. Null or
+				// empty input counts as not a phone number.
+				bPhone = Normalize(szPhone) != null;
 			}
 
 			return bPhone;
@@ -45,16 +37,12 @@
 			try
 			{
 				string szPhone = value;
-				// Example: "(555) 123.4567" matches the long pattern and becomes "555-123-4567".
-				// Text matching neither pattern is returned as given, and a null value ends in the
-				// catch, which returns it unchanged.
-				string szHolder = Replace(szPhone, PhonePatternLong, PhoneReplacementLong);
+				// Example: "(555) 123.4567" becomes "555-123-4567" and "15551234567" becomes
+				// "1-555-123-4567". Text matching none of the patterns is returned as given, and a
+				// null value ends in the catch, which returns it unchanged.
+				string szHolder = Normalize(szPhone);
 				if (szHolder == null)
-				{
-					szHolder = Replace(szPhone, PhonePatternShort, PhoneReplacementShort);
-					if (szHolder == null)
-						szHolder = value;
-				}
+					szHolder = value;
 
 				return szHolder;
 			}
@@ -79,6 +67,21 @@
 
 		}
 
+		/// <summary>
+		/// Tries each phone number form in turn and returns the hyphenated number, or null when the
+		/// value as a whole fits none of them.
+		/// </summary>
+		private static string Normalize(string szValue)
+		{
+			string szResult = Replace(szValue, PhonePatternLong, PhoneReplacementLong);
+			if (szResult == null)
+				szResult = Replace(szValue, PhonePatternCountry, PhoneReplacementCountry);
+			if (szResult == null)
+				szResult = Replace(szValue, PhonePatternShort, PhoneReplacementShort);
+
+			return szResult;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -96,9 +99,21 @@
 			get { return "$1-$2-$3"; }
 		}
 
+		// The plus sign is captured with the 1, so it is kept in the rewritten number.
+		private static string PhonePatternCountry
+		{
+			get { return @"^(\+?1)[-. ]?\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$"; }
+		}
+
+		private static string PhoneReplacementCountry
+		{
+			get { return "$1-$2-$3-$4"; }
+		}
+
+		// Anchored at the start, so that other text ending in seven digits does not match.
 		private static string PhonePatternShort
 		{
-            get { return @"^?([0-9]{3})[-. ]?([0-9]{4})$"; }
+			get { return @"^([0-9]{3})[-. ]?([0-9]{4})$"; }
 		}
 
 		private static string PhoneReplacementShort
